Suspending and resuming the app during a stage does not behave like the back-key pause. The suspend handler ignores its flag, so it opens the pause panel on resume as well as on suspend. It also never updates the coffee image, so that image can keep whatever state an earlier pause left it in. Suspending should pause a running stage exactly as the back key does, apart from granting the comeback achievement. Resuming should leave the game as it was. Nothing should be sent again if the pause panel is already open.

There are two ways to pause a running stage today, and they have drifted apart. The back-key way lives in the last branch of the LateUpdate chain, taken when `Master.STAGELEVEL > 0`. It does five things in order: sends `PauseGame` true to the sound manager, turns the banner on, activates `_Pnl_Pause`, sets the coffee image from `_Bullet.activeSelf` (unlocking `ACHIEVEMENT_ID_COMEBACK` when the bullet is active), and sets `Time.timeScale` to 0. The suspend way is `OnApplicationPause`. It repeats the sound message, the banner, the panel and the timeScale step, but it skips the coffee image entirely and never looks at its `pause` argument.

Its own comment admits the second point: Unity calls it on suspend and on resume, and either call opens the pause panel during a stage unless the score panel is showing. For a game that is what the player wants on suspend. On resume it is at best redundant. If the game was already paused by the suspend, the resume call sends `PauseGame` true and `GMADBannerOn(true)` a second time for no reason. If Unity delivers a resume without a matching suspend, the player comes back to a paused game they never paused. On mobile that is probably the case for the call Unity makes with false right after the scene starts, which would open the pause panel at the start of a stage. I treat that last case as likely rather than certain, but the fix is the same either way: only the suspend should pause.

The missing coffee image step is a plainer bug. Take a back-key pause while `_Bullet` is active: `_Img_CoffeeTime` is set active. The player presses Continue, and `Btn_ReleasePause(2)` hides `_Pnl_Pause` without touching the image. Later the player suspends the app while no bullet is flying. `OnApplicationPause` shows the pause panel again, and the coffee image is still active from the earlier pause. The reverse can happen too: a stale inactive image stays hidden while a bullet is in flight. The back-key path never shows stale state, because it always writes the image.

I want one place that opens the pause panel, used by both callers, so they cannot drift again. The one real difference between them is the achievement. Its name suggests it rewards coming back via the back key mid-shot. Handing it out whenever the phone rings during a shot would change what it means, and the current suspend path never grants it. So the shared method takes a flag saying whether the pause came from the back key. Only then is the achievement unlocked. The coffee image is written on every call from `_Bullet.activeSelf`, since it describes the game state rather than a reward.

I did consider the smaller fix of pasting the coffee image lines into `OnApplicationPause`. That leaves two copies of the same five-step sequence that already diverged once. The comment about timeScale stopping fixed updates and `WaitForFixedUpdate` coroutines belongs with the single place that sets it to 0, so it moves into the shared method unchanged in meaning.

The order of operations inside the shared method stays as the back-key branch has it: sound, banner, panel, achievement check, image, timeScale. For the back key nothing observable changes. With `_Bullet` active, the Escape release still unlocks the achievement, shows the coffee image and stops time. With `_Bullet` inactive, it still hides the image and skips the achievement. The LateUpdate branch keeps its `return`, so the chain's first-match behaviour and the exit-dialog fallthrough below it are untouched.

For `OnApplicationPause` the new rule is simple. A call with `pause` false returns at once. A call with `pause` true pauses when the stage is running and the score panel is not showing, as before, and additionally only when `_Pnl_Pause` is not already active. The last condition covers suspending while the player has already paused with the back key. Re-running the opener there would resend the sound and banner messages. It would also rewrite the coffee image, harmlessly, since `_Bullet` cannot have changed with time stopped. Skipping the whole thing leaves the panel exactly as the player left it, which is what they expect to see on return.

Two concrete inputs show the difference. First: a stage is running, no panel is open, `_Bullet` is inactive, and the coffee image was left active by an earlier back-key pause. The app is suspended. Today `OnApplicationPause(true)` shows the pause panel with the stale coffee image visible and sets timeScale to 0. With the change it shows the panel with the image hidden, still without the achievement, and sets timeScale to 0. On the matching resume, `OnApplicationPause(false)` today sends `PauseGame` true and turns the banner on again. With the change it does nothing.

Second: a stage is running and the player is mid-game with no panel open. Unity delivers `OnApplicationPause(false)` without a preceding suspend. Today the pause panel appears and time stops, although the player did nothing. With the change the game keeps running.

Edge cases worth checking: `Master.STAGELEVEL` at 0 or below still never pauses from suspension, because that condition stays. The score panel still blocks the suspend pause, because it is probably shown over a finished stage where a pause panel makes no sense. The banner rule is unchanged: the suspend pause turns it on just as before. `Btn_ReleasePause` needs no change. It already resumes audio, turns the banner off and restores timeScale whichever path opened the panel. Continue via Escape keeps going through `Btn_ReleasePause(2)`.

One interaction I want to be sure of is suspend while the exit dialog is open. That dialog only opens when the stage is not running: the LateUpdate chain pauses instead whenever `STAGELEVEL > 0`. So the suspend guard on `STAGELEVEL` already keeps the two apart, as before.

The comments have to follow the code. The summary on `OnApplicationPause` currently says that either event opens the pause panel, and that will be false, so it should say only the suspend does. It should also say that an already open pause panel and the score panel both stop it. The header comment at the top describes the back-key routing and pausing. It is worth one sentence that suspending during a stage opens the same pause panel, so a reader of the header knows there is a second entry point. The shared method gets its own summary explaining the flag and why the image is always written.

For tests, the scripted driver that taps buttons by name is probably the right harness if it can simulate application pause. The cases I want pinned down are these. A suspend with `pause` true during a stage opens `_Pnl_Pause`, sets timeScale to 0, and sets `_Img_CoffeeTime` to match `_Bullet`, including after an earlier pause left the image in the opposite state. A resume with `pause` false changes nothing, whether or not the panel is open. A suspend while the pause panel is already open leaves the coffee image and timeScale as they were. A suspend with the score panel showing opens nothing. On the back-key side, a test should confirm the achievement is still requested when `_Bullet` is active, and that a suspend with `_Bullet` active never requests it.

Nothing public changes: every `Btn_` method keeps its name and parameters, and the step a test drives through `Btn_SelectMode 2` is unaffected. The shared opener is private, so no scene binding or caller can depend on it.

@@ -2,7 +2,8 @@
  * Routes the back key (Escape) and UI button clicks to panel toggles, scene loads and ad-banner
  * calls. On each key release, LateUpdate checks the panels in a fixed priority order and closes
  * only the first open one it finds. If none is open, it pauses a running stage or shows the quit
- * dialog. Pausing sets Time.timeScale to 0, and Btn_ReleasePause sets it back to 1. Sounds and the
+ * dialog. Suspending the app during a stage opens the same pause panel. Pausing sets
+ * Time.timeScale to 0, and Btn_ReleasePause sets it back to 1. Sounds and the
  * game manager are reached through SendMessage with DontRequireReceiver, so a missing handler is
  * silently skipped.
  */
@@ -45,6 +46,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause panel over a running stage: audio is paused, the banner is shown and time
+    /// stops. The coffee image always follows _Bullet at the moment of pausing, so it never keeps
+    /// the state of an earlier pause. The achievement is only granted when bFromBackKey is true.
+    /// </summary>
+    private void OpenPausePanel(bool bFromBackKey) {
+        _SoundManager.SendMessage("PauseGame", true, SendMessageOptions.DontRequireReceiver);
+        SocialManager.GMADBannerOn(true);
+
+        _Pnl_Pause.SetActive(true);
+        // Whether the coffee image appears depends on _Bullet being active at the moment of
+        // pausing; only a pause from the back key counts toward the achievement.
+        bool bBulletActive = _Bullet.activeSelf;
+        if(bBulletActive && bFromBackKey) {
+            SocialManager.UnlockAchievement("ACHIEVEMENT_ID_COMEBACK");
+        }
+        _Img_CoffeeTime.SetActive(bBulletActive);
+
+        // With timeScale at 0, fixed updates stop, so coroutines that wait on
+        // WaitForFixedUpdate stop advancing until it is restored.
+        Time.timeScale = 0f;
+    }
+
     private void LateUpdate() {
         if(Input.GetKeyUp(KeyCode.Escape)) {
             // While the welcome panel is up, the key is swallowed before the click sound plays, so
@@ -104,22 +128,7 @@
                 _Pnl_UpdateNotice.SetActive(false);
                 return;
             } else if(Master.STAGELEVEL > 0) {
-                _SoundManager.SendMessage("PauseGame", true, SendMessageOptions.DontRequireReceiver);
-                SocialManager.GMADBannerOn(true);
-
-                _Pnl_Pause.SetActive(true);
-                // Whether the coffee image and the achievement appear depends on _Bullet being
-                // active at the moment of pausing.
-                if(_Bullet.activeSelf) {
-                    SocialManager.UnlockAchievement("ACHIEVEMENT_ID_COMEBACK");
-                    _Img_CoffeeTime.SetActive(true);
-                } else {
-                    _Img_CoffeeTime.SetActive(false);
-                }
-
-                // With timeScale at 0, fixed updates stop, so coroutines that wait on
-                // WaitForFixedUpdate stop advancing until it is restored.
-                Time.timeScale = 0f;
+                OpenPausePanel(true);
                 return;
             }
             //Exit
@@ -147,17 +156,17 @@
     }
 
     /// <summary>
-    /// Unity calls this both when the app is suspended and when it resumes, and the flag is not
-    /// read, so either event opens the pause panel during a stage unless the score panel is
-    /// showing.
+    /// Unity calls this with true when the app is suspended and with false when it resumes. Only
+    /// the suspend opens the pause panel during a stage; resuming leaves the game as the player
+    /// left it, so it stays paused until Continue is pressed. Nothing happens while the score
+    /// panel is showing or the pause panel is already open.
     /// </summary>
     private void OnApplicationPause(bool pause) {
-        if(Master.STAGELEVEL > 0 && !_Pnl_Score.activeSelf) {
-            _SoundManager.SendMessage("PauseGame", true, SendMessageOptions.DontRequireReceiver);
-            SocialManager.GMADBannerOn(true);
-
-            _Pnl_Pause.SetActive(true);
-            Time.timeScale = 0f;
+        if(!pause)
+            return;
+
+        if(Master.STAGELEVEL > 0 && !_Pnl_Score.activeSelf && !_Pnl_Pause.activeSelf) {
+            OpenPausePanel(false);
         }
     }
 
